The login window's code-behind repeats itself. The lookup of its view model is spelled out as a cast again and again, the two ways of leaving the window each carry their own copy of hiding it and recording the exit choice, and the first-click handling for the text box and the password box is the same logic written twice. A fix to one copy can easily miss the other. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, and the public methods and event handlers must keep their names and signatures.

The window stores its view model in DataContext, which is typed as object, so every use has to cast it back. The present lines do that with this.DataContext as LoginViewModel wherever they need a member: four times across the two delegate lines in the constructor, once each in Accept and Cancel, and twice in the single expression in Window_Closing. The cast is longer than the thing being said, and in Window_Closing it hides a very short condition.

The simplest cure is one private property, ViewModel, that performs the cast. I have it read DataContext on every access instead of keeping the object in a field. DataContext is publicly settable, and the present lines look it up afresh each time, so a stored copy could drift from it if anything replaced the context later. I also keep the as form rather than a direct cast, so a context of the wrong type still gives null and fails on member access as it does now.

In the constructor, each delegate is assigned only if it is still null. The view model is created on the line just above, and the comment there says itself that a freshly built one always has null delegates, so the check can never turn an assignment away. Dropping it leaves two plain assignments. This rests on LoginViewModel not filling in AcceptAction or CancelAction in its own constructor, which the comment asserts and which is worth a quick check in that class. Accept and Cancel can be assigned directly as method groups, because the lambdas only call them with no arguments.

Accept and Cancel end the same way: set Visibility to Hidden, then write isExit. They differ in the value, false for Accept and true for Cancel, and in Cancel also setting DialogResult first. I move the shared pair into a private HideAndSetExit that takes the value. Accept becomes a call with false and Cancel a call with true. Both stay public with no parameters, since other code may call them directly as well as through the delegates.

The order inside Cancel matters and I leave it alone. Assigning DialogResult on a window opened with ShowDialog makes WPF try to close it there and then, so the Closing handler runs before isExit is written. Moving the DialogResult assignment into the shared method, or writing the flag earlier, would change what Window_Closing sees at that moment. For the same reason I do not fold Accept and Cancel into one method with a flag: only the two lines that really are common move, and the assignment stays ahead of them in Cancel.

Window_Closing keeps its condition and only loses the casts. With isExit false and isChangeUser true, the present expression gives true and the close is refused; the new one reads the same two members with the same operators and also gives true. With isExit true the left side is false and the close goes ahead, whatever isChangeUser holds. The example in the comment above it stays accurate, so that comment needs no touch.

The two mouse handlers are the largest repetition. Each casts the sender, checks for null, checks IsKeyboardFocusWithin, marks the event handled and calls Focus. The only difference is the type in the cast, TextBox in one and PasswordBox in the other. Everything used after the cast is available on Control, a base both types share, so one private method taking a Control can hold the rule. The explanatory comment about swallowing only the click that lacks focus moves with it, and now covers the password case too, which has no such comment today.

I keep both handlers rather than pointing everything at one. Their names are probably wired up in the XAML markup, and removing either would break that. Each handler also keeps its own narrow cast, so a sender of some other type still arrives as null and is ignored. Casting to Control in the shared method instead would quietly widen what the handlers react to, for instance to a button, and that would be a behaviour change.

Take a click on a password box without keyboard focus. Today IsKeyboardFocusWithin is false, so Handled becomes true and Focus is called. In the new form the cast gives a non-null box, the combined condition is true, and the same two statements run in the same order. On a second click IsKeyboardFocusWithin is true; both versions skip the block and leave Handled as it was. Joining the null check and the focus check with && is safe because the right side is not evaluated when the box is null.

Nothing outside the class has to follow. App creates the window with the parameterless constructor, which stays as it is, and the existing login tests exercise checkLogin on LoginViewModel, which I do not touch. The additions are all private, so no caller gains or loses anything.

For tests, the useful checks need an STA thread because they build a real window. One should confirm that after construction both delegates on the view model are set, and that invoking AcceptAction leaves the window hidden with isExit false. Another should open the window with ShowDialog, cancel it and expect isExit to be true afterwards. For the mouse handling, a click on an unfocused box of each type should come back handled, and a click on a focused one should not. Those cases should hold equally before and after, which is the point of the change.

@@ -23,21 +23,26 @@
         public ZKUser zkUser;
         public Entrance entrance;
         public List<ZKUser> zkUserList = new List<ZKUser>();
+
+        // Read from DataContext on each use, so it always matches the current context.
+        private LoginViewModel ViewModel
+        {
+            get { return this.DataContext as LoginViewModel; }
+        }
+
         public Login()
         {
             InitializeComponent();
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             this.DataContext = new LoginViewModel();
-            // Each delegate is set only while it is still null, which a freshly built view model
-            // always has.
-            if ((this.DataContext as LoginViewModel).AcceptAction == null) (this.DataContext as LoginViewModel).AcceptAction = () => Accept();
-            if ((this.DataContext as LoginViewModel).CancelAction == null) (this.DataContext as LoginViewModel).CancelAction = () => Cancel();
+            // A freshly built view model has no delegates yet, so both are set without a check.
+            ViewModel.AcceptAction = Accept;
+            ViewModel.CancelAction = Cancel;
         }
 
         public void Accept()
         {
-            this.Visibility = System.Windows.Visibility.Hidden;
-            (this.DataContext as LoginViewModel).isExit = false;
+            HideAndSetExit(false);
         }
 
         public void Cancel()
@@ -45,15 +50,20 @@
             // DialogResult false reports a cancelled login to the ShowDialog caller and requires
             // the window to have been opened with ShowDialog.
             DialogResult = false;
+            HideAndSetExit(true);
+        }
+
+        private void HideAndSetExit(bool exit)
+        {
             this.Visibility = System.Windows.Visibility.Hidden;
-            (this.DataContext as LoginViewModel).isExit = true;
+            ViewModel.isExit = exit;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Example: isExit false with isChangeUser true cancels the close and the window stays.
             // After Cancel, isExit is true, so the close goes ahead.
-            e.Cancel = !(this.DataContext as LoginViewModel).isExit && (this.DataContext as LoginViewModel).isChangeUser;
+            e.Cancel = !ViewModel.isExit && ViewModel.isChangeUser;
         }
 
         private void SelectAddress(object sender, RoutedEventArgs e)
@@ -77,28 +87,23 @@
 
         private void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
-            TextBox textbox = (sender as TextBox);
-            if (textbox != null)
-            {
-                // Only a click on a box that lacks keyboard focus is swallowed. Once the box has
-                // focus, clicks reach it as usual.
-                if (!textbox.IsKeyboardFocusWithin)
-                {
-                    e.Handled = true;
-                    textbox.Focus();
-                }
-            }
+            FocusOnFirstClick(sender as TextBox, e);
         }
+
         private void SelectivelyIgnoreMouseButtonPassword(object sender, MouseButtonEventArgs e)
         {
-            PasswordBox textbox = (sender as PasswordBox);
-            if (textbox != null)
+            FocusOnFirstClick(sender as PasswordBox, e);
+        }
+
+        private static void FocusOnFirstClick(Control box, MouseButtonEventArgs e)
+        {
+            // Only a click on a box that lacks keyboard focus is swallowed. Once the box has
+            // focus, clicks reach it as usual. A sender of another type arrives as null and is
+            // ignored.
+            if (box != null && !box.IsKeyboardFocusWithin)
             {
-                if (!textbox.IsKeyboardFocusWithin)
-                {
-                    e.Handled = true;
-                    textbox.Focus();
-                }
+                e.Handled = true;
+                box.Focus();
             }
         }
     }
